Flying the camera to an object does nothing today. The fly-to call works out where the camera should end up and then drops that result, so the camera never moves. Called with no object, it fails outright instead of returning to free flight the way attach, track and orbit do. It should move the camera, over a few seconds, to a point a set distance from the object on the side it is already on, facing the object. On arrival it should settle into an orbit there. Escape, disabling the game camera, or any later camera command should cancel it.

The fly-to entry point, doFlyTo, sets the target and then calls SpaceCamUtils.CalcFlyToOffset with the camera's current position, the target's position and a distance of 10. It stores the result in a local named dest and never uses it. No MoveTo, Orbit or any other SpaceCam call follows, so the method changes nothing except _target. The method also reads _target.transform.position with no null check, so a null argument throws. The sibling methods doAttach, doTrack and doOrbit all switch to free flight in that case.

The wanted behaviour has two parts. The first is a timed move to a stopping point beside the target. The second is a hand-over to something that keeps the camera there, because planets and ships move and a bare MoveTo leaves the camera parked in empty space once the target drifts. doOrbit already knows how to hold a target at a chosen distance. It settles at half its maxDist, so the arrival step can call doOrbit with maxDist set to twice the flight distance, and the camera stays about where the flight left it. The minimum distance passed along is half the flight distance. That lets the user zoom in a little but not onto the object.

I considered feeding the CalcFlyToOffset result straight into MoveTo. In doOrbit that value is passed to Orbit as an offset. It is probably relative to the target rather than a world position, and MoveTo takes a world position. I don't want the meaning of dest to depend on that guess. So the new doFlyTo works out the world point itself. It takes the direction from the target to the camera, normalises it, and scales it by the distance from the target's position. The rotation is a LookRotation from that point back at the target, which is how doMoveCamera and doMoveCameraBack already aim. The move uses the flight time for both the position and the rotation time.

Take the camera at (0, 0, -50), the target at the origin and the default distance of 10. Today dest is computed and discarded and the camera stays at (0, 0, -50). With the new code the direction is (0, 0, -50), normalised to (0, 0, -1). The destination is (0, 0, -10), and the rotation faces +z toward the origin. After the flight time passes, Update calls doOrbit(target, 5, 20). That orbit has a desired distance of 20 / 2 = 10, the distance the camera already has.

One degenerate case matters here. If the camera sits exactly on the target, the direction is zero and normalising it gives nothing usable. I treat a squared length under 0.0001 as that case and back off toward world -z, the same way doMoveCamera puts its camera on the -z side of its look-at point. With the target and camera both at the origin, the destination becomes (0, 0, -10). A zero distance would put the destination on the target and give LookRotation a zero vector. A non-positive time would make the move and the arrival check meaningless. Both are clamped to a floor of 0.01.

The signature gains an optional distance defaulting to 10 and an optional flight time defaulting to 3. The 10 is the value the current line already uses. The 3 matches the position time doRandomPosition and doMoveCamera use. Existing calls of doFlyTo(someObject) still compile. With a null argument the method now calls doFlight and returns, like its siblings, instead of throwing. A caller would notice that difference, and it is intended.

Arrival has to be noticed across frames, and this class already has an Update. I add a small pending state: a flag, the start time, the duration and the distance. Update checks it after the Escape handling, so an Escape in the same frame clears the flag through doFlight before the check runs. The check uses Time.time against the stored start. SpaceCam probably animates on scaled time as well, but that still has to be checked. If it runs on unscaled time, a paused game would see the move finish while the hand-over waits for unpause. That is harmless but worth knowing.

The target can be destroyed mid-flight; a destroyed GameObject compares equal to null in Unity. doOrbit would then fall back to free flight through its null check, but only after the full flight time. So the per-frame step checks _target first and falls back to free flight. Otherwise it waits until the elapsed time reaches the duration. Then it copies the distance, clears the pending state and calls doOrbit.

The hardest part is cancellation. Without it, a user who starts a fly-to and then clicks something else to orbit or attach would be yanked into an orbit around the old target three seconds later. setTarget is the common entry for attach, track, orbit and fly-to, so clearing the pending state there covers all four. The fly-to sets its flag after calling setTarget, so it doesn't cancel itself. doFlight clears it too, which makes Escape cancel. doRandomPosition, doMoveCamera and doMoveCameraBack don't go through setTarget, so each gets an explicit cancel at its start. doShake deliberately leaves a pending flight alone, since shaking is an overlay on whatever the camera is doing.

setGameCamEnabled(false) hands the camera to something else entirely. A pending arrival must not fire an orbit while the handlers are off, or after they come back on. So switching off clears the pending state. Switching on doesn't restart anything. That fits the existing reset of DesiredPosition and DesiredRotation to the current transform, which is there to avoid snaps.

I also add a public query that reports whether a fly-to is still under way. UI code that shows a "travelling" state needs it, and tests need it to observe the hand-over without poking at fields. The file header comment currently lists only attach, track, orbit, move and shake, and names only three methods as falling back on null. I rewrite it to include fly-to and its null fallback. It also explains that a later attach, track, orbit, move or free flight, or switching the game camera off, cancels the hand-over.

The existing calls keep their results. The test harness calls doMoveCamera with a leader position and then doOrbit(null, 5, 10). The first now also clears a pending flight that isn't there. The second still reaches doFlight through the null check, and doFlight now clears the flag before calling FreeFlight. Nothing observable changes for them.

A test should pin down a few things. doFlyTo(null) leaves the camera in free flight without throwing. With the camera at (0, 0, -50) and the target at the origin, the requested destination is (0, 0, -10). The query reports a flight in progress until the duration has elapsed, and false after the hand-over. After arrival, getCameraDistance settles near the flight distance. Pressing Escape, calling doTrack on another object or calling doMoveCamera during the flight stops the later orbit from happening. Disabling and re-enabling the game camera mid-flight also leaves no orbit behind. Destroying the target mid-flight should end in free flight.

@@ -1,9 +1,11 @@
 /*
  * A front end for the SpaceCam rig on the main camera. Start collects the rig's handler
- * components. Each do method records a target and asks SpaceCam to attach, track, orbit, move or
- * shake. Attach, track and orbit fall back to free flight when the target is null. Pressing Escape
- * in any frame returns to free flight, and setGameCamEnabled switches every handler on or off as a
- * group.
+ * components. Each do method records a target and asks SpaceCam to attach, track, orbit, move,
+ * fly to or shake. Attach, track, orbit and fly-to fall back to free flight when the target is
+ * null. A fly-to moves the camera next to its target and then settles into an orbit around it; a
+ * later attach, track, orbit, move or free flight, or switching the game camera off, cancels that
+ * hand-over. Pressing Escape in any frame returns to free flight, and setGameCamEnabled switches
+ * every handler on or off as a group.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,13 @@
 
 	float prevdist;
 
+	// State of a pending fly-to. While flyPending is set, Update waits for the move to finish and
+	// then hands the camera over to an orbit around _target.
+	bool flyPending;
+	float flyStartTime;
+	float flyDuration;
+	float flyDist;
+
 	void Start() 
 	{
 		// main must be assigned and carry all of these components. Any do method called before
@@ -50,9 +59,14 @@
 	{
 		if(Input.GetKeyDown(KeyCode.Escape))
 			doFlight();
+
+		if(flyPending)
+			updateFlyTo();
 	}
 	
 	void setTarget(GameObject atarget) {
+		// Any new target replaces a fly-to that has not arrived yet.
+		cancelFlyTo();
  		_target = atarget;
 	}
 	
@@ -106,6 +120,7 @@
 	{
 		// Picks a point 100 units from the world origin in a random direction and turns the camera
 		// to look back at the origin.
+		cancelFlyTo();
 		Vector3 camPos = UnityEngine.Random.onUnitSphere * 100;
 		Quaternion camRot = Quaternion.LookRotation(-camPos, Vector3.up);
 		_cam.MoveTo(camPos, camRot, 3, 3);
@@ -114,6 +129,7 @@
 	public void doFlight()
 	{
 		isCamLocked = false;
+		cancelFlyTo();
 		_cam.FreeFlight();
 	}
 	
@@ -122,19 +138,61 @@
 		_cam.Shake(new ShakeSettings(20, .05f, 1, .8f,3, 0.75f));
 	}
 	
-	public void doFlyTo(GameObject atarget)
+	public void doFlyTo(GameObject atarget, float dist=10, float flyTime=3)
 	{ 
 		setTarget(atarget);
-
-		Vector3 dest = SpaceCamUtils.CalcFlyToOffset(_cam.CurrentPosition, _target.transform.position, 10);
+		if (_target==null) { doFlight(); return; }
+
+		// Stop dist away from the target on the side the camera is on now, facing it. If the
+		// camera sits on the target there is no such side, so it backs off toward world -z.
+		Vector3 targetPos = _target.transform.position;
+		Vector3 away = _cam.CurrentPosition - targetPos;
+		if (away.sqrMagnitude < 0.0001f)
+			away = -Vector3.forward;
+		dist = Mathf.Max(dist, 0.01f);
+		flyTime = Mathf.Max(flyTime, 0.01f);
+		Vector3 dest = targetPos + away.normalized * dist;
+		Quaternion destRot = Quaternion.LookRotation(targetPos - dest);
+		_cam.MoveTo(dest, destRot, flyTime, flyTime);
+
+		// Update hands over to an orbit at this distance once flyTime has passed.
+		flyPending = true;
+		flyStartTime = Time.time;
+		flyDuration = flyTime;
+		flyDist = dist;
 		
 	}
 	#endregion
+
+	void updateFlyTo()
+	{
+		// The target was destroyed mid-flight: give control back rather than orbit nothing.
+		if (_target==null) { doFlight(); return; }
+		if (Time.time - flyStartTime < flyDuration)
+			return;
+
+		// Arrived. doOrbit settles at half its maximum, so passing twice flyDist keeps the camera
+		// where the flight left it; it may come in to half that distance.
+		float dist = flyDist;
+		cancelFlyTo();
+		doOrbit(_target, dist / 2, dist * 2);
+	}
+
+	void cancelFlyTo()
+	{
+		flyPending = false;
+	}
+
+	public bool isFlyingTo()
+	{
+		return flyPending;
+	}
 
 	public void doMoveCamera(Vector3 lookat, float dist, float backdist, float posTime=3, float rotTime=2)
 	{
 		 // The camera goes dist above and backdist toward world -z from lookat, aimed at it. For
 		 // example, lookat at the origin with dist 10 and backdist 20 puts it at (0, 10, -20).
+		 cancelFlyTo();
 		 Vector3 camPos = lookat + Vector3.up*dist + -Vector3.forward*backdist;
 		 Vector3 vDiff = lookat-camPos;
 		 Quaternion camRot = Quaternion.LookRotation(vDiff);
@@ -144,6 +202,7 @@
 	public void doMoveCameraBack(float backdist) {
 		 // Steps back and to the right along the camera's own axes, backdist each way, then aims
 		 // at _target, which must already be set.
+		 cancelFlyTo();
 		 Vector3 camPos = _cam.CurrentPosition + -_cam.transform.forward*backdist + _cam.transform.right*backdist;
 		 Vector3 vDiff = _target.transform.position-camPos;
 		 Quaternion camRot = Quaternion.LookRotation(vDiff);
@@ -169,6 +228,11 @@
 	{
 		// All handlers are switched together so that no single one keeps driving the camera while
 		// the others are off.
+		// A fly-to in progress is dropped when the game camera is switched off, so it cannot take
+		// the camera over with an orbit while another controller has it or once control returns.
+		if(!b)
+			cancelFlyTo();
+
 		_cam.active = b;
 		_orbit.active = b;
 		_trans.active = b;
